The crusher result page can hand over its view model type, or a view model instance can be created, before the result properties are registered, so a lookup by name at that moment could miss them. Registration must be complete before the page loads or any instance exists, so results show reliably.

The result properties are static readonly fields whose initializers call CxvPropertyDeclaration.Register. The view model has no explicit static constructor, so the runtime only promises to run those initializers some time before a static field is first accessed. Neither typeof nor creating an instance counts as such an access. The page constructor assigns ViewModelType from typeof and then calls InitializeComponent, and nothing in that sequence forces registration. If the framework looks up a declaration by type and name during that time, which it probably does when it resolves bindings, the outcome depends on when the runtime chooses to initialize the type.

Take MMLBUText1_var1, which reads "@main.Output.POWER". Today, when a page is constructed, its declaration may or may not be registered by the time ViewModelType is set. Afterwards it is always registered at that point. Creating the view model directly has the same gap today: the instance can exist while "MMLBUText1_var1" is still unknown. Afterwards the Register calls finish before the first instance constructor runs.

An explicit static constructor, left empty, gives the second guarantee, because it ties the initializers to first instance creation or first static access. It does not cover the page, since typeof still triggers nothing. There I run the type initializer through RuntimeHelpers.RunClassConstructor before the type is handed over. That call alone would leave out instances made without the page, so I want both. Reading one field in the page as a dummy access would also work, but it looks like dead code and invites removal.

Running the initializer twice is not a concern, as the runtime executes it once per type. Names and data paths stay as they are. One visible difference is that a failing Register call now surfaces as a TypeInitializationException while the page is being constructed, rather than at a later access. A test should create the view model without touching any static field and check that the declarations can already be found, then do the same by constructing the page.

@@ -6,6 +6,7 @@
  * so only the region header and DataPath tie a name to its meaning. Unlike the other view models
  * here, it declares no tab item properties.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Baml2006;
@@ -25,6 +26,11 @@
         public MMCrusher_Result_Summar()
             : base()
         {
+            // typeof alone does not run the static field initializers of the view model, so its
+            // property declarations could still be unregistered when the type is handed over.
+            // Run them first, so that every declaration is in place before the view loads.
+            RuntimeHelpers.RunClassConstructor(typeof(MMCrusher_Result_Summar_ViewModel).TypeHandle);
+
             // This view derives from MMTabPage rather than MMTabTemplate, but it still sets
             // ViewModelType before InitializeComponent, in the same order as the other views.
             ViewModelType = typeof(MMCrusher_Result_Summar_ViewModel);
@@ -37,6 +43,16 @@
     /// </summary>
     public class MMCrusher_Result_Summar_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Empty on purpose. Without an explicit static constructor the runtime may put off the
+        /// static field initializers until one of the fields is accessed, and creating an instance
+        /// is no such access. With it, all Register calls finish before the first instance is
+        /// constructed.
+        /// </summary>
+        static MMCrusher_Result_Summar_ViewModel()
+        {
+        }
+
         #region POWER - TOTAL POWER REQUIREMENT
         public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMCrusher_Result_Summar_ViewModel), new CxvVariableProperty()
         {
